When sorting idents hits a cyclic dependency, the exception text claims that the offending ident depends on every ident currently being visited, last visited first. That list can include idents that merely lead to the cycle and are not part of it, so the reader has to guess where the loop closes.

The error should show the cycle itself in dependency order, ending where it started. Idents through which the sort reached the cycle should be named separately, and only if there are any. The exception type, the context name and the repeated RefId must stay in place, as must sorting without cycles.

The sorter pushes each ident on m_WorkingStack before it looks at that ident's dependencies. If it meets an ident that is still on the stack, it throws an IdentManagerException. Detecting the cycle is fine as it is. The weak part is what the message says about it, because WorkingStackRefIdsToString simply prints the whole stack.

The stack holds everything visited on the way down, which is not the same as the cycle. Take idents where 1 depends on 2, 2 depends on 3, and 3 depends on 2 again, with the sort starting at 1. When 2 turns up the second time, the stack holds 3, 2 and 1 from top to bottom. The present text therefore says IdentRefId[2] "that depends on IdentRefIds[3, 2, 1]". Ident 2 does not depend on ident 1 in this example, so the message is wrong about that pair, and it never shows that 3 points back to 2.

The order makes it harder to read as well. Enumerating a Stack starts at the top, so the list runs against the direction of the dependencies. Somebody who wants to break the cycle needs to know which ident refers to which, and has to know how the sorter works to get that from the comma-separated list.

All the information is already there when the exception is thrown. Apart from the first ident, each ident on the stack was pushed because the ident directly below it depends on it. Reversed, the stack is a dependency path. The repeated ident splits that path in two: everything before its first occurrence is only the way in, and everything from there on is the cycle. Adding the repeated ident once more at the end closes the loop visibly.

I considered leaving the string helper alone and only reversing its output. That would fix the direction, but ident 1 would still be presented as something that ident 2 depends on. A separate search for the cycle through the dependencies would be the other extreme. It would repeat work the sort has just done, and it could end up describing a different cycle from the one that stopped the sort. Splitting the existing stack is cheaper and always describes the walk that failed.

To find the split I use IndexOf on the reversed list. The check that leads to the throw is m_WorkingStack.Contains, and both methods compare with the default equality comparer, so the position is found whenever the exception is raised. Comparing RefIds instead would bring in a second notion of equality next to the one that decided there is a cycle. I put the message building into its own method, CreateCyclicReferenceException, so that the loop in SortIdents keeps a single throw statement and the stack trace still starts there.

For the example above, the new text says IdentRefId[2] "that depends on itself through IdentRefIds[2 -> 3 -> 2]" and then adds "The cycle was reached from IdentRefIds[1]." The smallest case is an ident that depends on itself. With RefId 5 as the only ident on the stack, the present text lists just "5", while the new one lists "5 -> 5". Nothing leads into that cycle, so the second sentence is left out instead of appearing with empty brackets.

The opening with the context name and RefId stays, and so does the closing "This should not happen!". I print the context only for the repeated ident, as today. GetContextObjectkName casts the ident manager, and I do not want a failing cast on some other ident of the path to replace the error we are trying to report. The middle of the message does change, so any code that parses this text would notice. That is unlikely for an internal consistency error, but a quick search for the old wording is still worthwhile.

One limit remains. Throwing leaves the idents on m_WorkingStack, so a sorter that is used again after a cycle starts with old entries, and a path built from them could be misleading. Both facades that use the class create a new sorter immediately before sorting, so this does not affect them. Resetting the state would change what a second call does, and that is a separate question, so I leave it alone.

Tests should pin down three cyclic cases: a cycle reached through a leading ident, a cycle that starts at the first ident visited, and an ident that depends on itself. The first should check both paths and their direction, and the other two should check that the sentence about the way in is absent. A test with two leading idents is also useful, because it shows that the leading path is in dependency order too. An acyclic input should still return dependencies first, since the new method is only called when the cycle check succeeds.

@@ -4,6 +4,8 @@
  * currently being visited and detects cycles, and a dictionary keyed by RefId records idents
  * already emitted. This state lives in the instance, so a second call on the same sorter appends
  * to the list returned earlier and skips idents already sorted.
+ * If a cycle is found, the exception names the idents on the cycle in dependency order and, apart
+ * from them, the idents through which the walk reached the cycle.
  */
 using Siemens.Automation.Basics.Collections.Generic;
 using Siemens.Welrator.Lang.IdentManager.DOL.Workflow.Interfaces;
@@ -20,6 +22,10 @@
 		/// Keyed by RefId, so a second ident with an already emitted RefId is skipped.
 		/// </summary>
 		private						PEDictionary<int, DOLExternal.Ident.IIdent>		m_IdentLookUpDictionary;
+		/// <summary>
+		/// Idents being visited. Each ident was pushed because the ident directly below it depends
+		/// on it, so the stack read from bottom to top is a dependency path.
+		/// </summary>
 		private						Stack<DOLExternal.Ident.IIdent>					m_WorkingStack;
 		private						IList<DOLExternal.Ident.IIdent>					m_SortedIdents;
 
@@ -46,7 +52,7 @@
 				{
 					// Meeting an ident that is still on the stack means the walk returned to it
 					// through its own dependencies.
-					throw new			IdentManagerException					($"There is a cyclic reference at context[{GetContextObjectkName(ident)}] for IdentRefId[{ident.RefId}] that depends on IdentRefIds[{WorkingStackRefIdsToString(m_WorkingStack)}]. This should not happen!");
+					throw				CreateCyclicReferenceException			(ident);
 				}
 				
 				m_WorkingStack.Push										(ident);
@@ -75,19 +81,38 @@
 			return						m_WorkingStack.Contains(ident);
 		}
 
+		/// <summary>
+		/// Builds the exception for an ident that was met again while it is still on the working stack.
+		/// </summary>
+		private						IdentManagerException		CreateCyclicReferenceException		(DOLExternal.Ident.IIdent repeatedIdent)
+		{
+			// A stack is enumerated from the top, so the reversed list starts with the ident
+			// that was visited first.
+			var						visitedIdents					= m_WorkingStack.Reverse().ToList();
+
+			// The cycle begins where the repeated ident was first visited; the idents before that
+			// position only lead to the cycle.
+			var						cycleStart						= visitedIdents.IndexOf(repeatedIdent);
+			var						leadingIdents					= visitedIdents.Take(cycleStart).ToList();
+			var						cycleIdents						= visitedIdents.Skip(cycleStart).Concat(new[] { repeatedIdent });
+
+			var						message							= $"There is a cyclic reference at context[{GetContextObjectkName(repeatedIdent)}] for IdentRefId[{repeatedIdent.RefId}]"
+																	+ $" that depends on itself through IdentRefIds[{RefIdsToDependencyPath(cycleIdents)}].";
+			if							(leadingIdents.Count > 0)
+				message				+= $" The cycle was reached from IdentRefIds[{RefIdsToDependencyPath(leadingIdents)}].";
+
+			return						new IdentManagerException			($"{message} This should not happen!");
+		}
+
 		private						string						GetContextObjectkName				(DOLExternal.Ident.IIdent ident)
 		{
 			return						((IBaseIdentManagerPrivate)ident.IdentManager).Context.ContextObjectName;
 		}
 
-		private						string						WorkingStackRefIdsToString			(Stack<DOLExternal.Ident.IIdent> workingStack)
+		private						string						RefIdsToDependencyPath				(IEnumerable<DOLExternal.Ident.IIdent> idents)
 		{
-			// Example: with RefId 3 on top of 1 the stack gives ", 3, 1", Remove drops the first
-			// comma and TrimStart(null) the leading space, leaving "3, 1"; it is only called with
-			// a non-empty stack.
-			return						workingStack.Aggregate(string.Empty, (current, ident1) => current + $", {ident1.RefId}")
-																.Remove(0, 1)
-																.TrimStart(null);
+			// Example: "2 -> 3 -> 2" means that 2 depends on 3 and 3 depends on 2.
+			return						string.Join(" -> ", idents.Select(ident => ident.RefId));
 		}
 	}
 }
